The product list can only be shown cheapest first. Whatever search text, category or price range is in force, filtering always returns products by ascending actual price, so a shopper looking for the dearest kit, or for one by name, has to scroll for it. Let the screen that owns the list choose its order: price up, price down, name A to Z or name Z to A. Names should ignore letter case, and equal names should go cheapest first. The choice must hold under every filter combination. Screens that choose nothing must keep today's order exactly.

FilterData decides the order of the product list, and it offers only one. The first statement in its try block sorts Items by ActualPrice ascending, and the search, category and price stages each finish with the same OrderBy on the same key. MinPrice and MaxPrice sit on the view model as settings a screen can change, but nothing comparable exists for order. A screen that wants the dearest product on top has to rearrange FilterItems itself after each call.

The repeated sort is what makes this more than a one-word change. If I made only the first sort configurable, the choice would hold while no filter is active and vanish as soon as someone types a search, because the search stage would put the list back to ascending price. The category and price stages would do the same. All four places have to agree, and the surest way to get that is to have only one of them do any ordering.

So I sort once, at the start, and let the later stages only narrow. Where over a list yields its elements in the order it meets them, so a sorted list stays sorted after any number of Where calls. The three later OrderBy calls therefore do nothing useful today: each receives a list already in ascending ActualPrice order, and since OrderBy is stable it returns that list unchanged. Dropping them cannot alter the default result, ties included.

I considered sorting last instead, after all filters, which would order fewer items. That would disturb the failure behaviour the summary describes: a failing stage leaves FilterItems as it was when that stage began. If the price stage threw on an odd value, the screen would be left with an unsorted list. Sorting first means that whatever survives a failure is already in the requested order, as it is now, and sorting a shop's product list once should be cheap.

For the setting itself I prefer an enum to a pair of booleans or a comparer property. The useful choices are four named ones, and an enum keeps invalid combinations out. Its value also travels easily: ProductFragment already passes MinPrice and MaxPrice through intent extras, and an enum could go the same way as an integer. A comparer could not be carried between screens like that, and every caller would have to write its own rule for names.

The default matters most for compatibility. ProductFragment and ProductDialogFragment both create the view model, call FilterData with the search box text and read FilterItems, and neither knows about ordering. Making ascending price the zero member of the enum means an untouched property already holds it, with no constructor change. The signature of FilterData stays as it is too, so both calls compile and return what they return today.

Take three products in store order: Bowl with ActualPrice 300, apron with 100 and Cup with 100. With no filters, the present lines give apron, Cup, Bowl, the two at 100 keeping their store order. Under the new lines the default gives the same three in the same positions. Descending price gives Bowl, apron, Cup; ascending name gives apron, Bowl, Cup; descending name gives Cup, Bowl, apron.

Now add the search text "p". Today the first sort gives apron, Cup, Bowl, the search keeps apron and Cup, and the second sort leaves them as they are. With descending name chosen, the new lines sort to Cup, Bowl, apron and the search then keeps Cup and apron in that order. Had the search stage still ended with its OrderBy on ActualPrice, the outcome would look right here only because the two prices tie; with apron at 50 it would flip back to apron, Cup.

Descending price uses OrderByDescending rather than sorting ascending and reversing. Reversing would also flip products that share a price, so apron and Cup would swap places for no visible reason when the shopper changes direction. OrderByDescending is stable, so ties stay in store order both ways. The sort key remains ActualPrice in both directions, while the range check goes on comparing Price, as its comment says. I leave that distinction alone.

Names need a comparer. I use StringComparer.CurrentCultureIgnoreCase, since this is text a shopper reads and "apron" should not land after "Cup" because of its small letter. It also accepts a null name, so a nameless product does not break the sort itself; the search stage still calls ToLower on Name, and that stays as it is. When two names compare equal, I fall back to ascending ActualPrice in both name orders, so variants with one name read cheapest first.

A value outside the four members is possible, because C# lets any integer be cast to an enum, and a screen reading it from an extra could end up with one. The switch sends anything it does not recognise to ascending price through its default branch. That is the existing order and a harmless fallback, better than throwing inside FilterData, where the catch would merely log it and leave the old list on screen.

Two neighbours of this code deserve a thought. ProductFragment applies OrderByDescending on IsComposite to FilterItems before showing it; that sort is stable, so products with the same flag keep the chosen order. The product marked as selected is identified by its Id, according to the header comment, so its position should not matter, though it is worth checking that the dialog does not assume the selected row sits at some fixed place.

Changing the setting does not rearrange a list that has already been built; the screen sets it and calls FilterData again, exactly as it does after changing MinPrice or MaxPrice. I thought about a separate method that only reorders FilterItems, but starting from an already reordered list would let ties depend on the previous choice. Two comments also become false with this work: the header calls the list price-sorted, and the FilterData summary says each stage sorts again. Both have to describe the new arrangement.

A test should pin the default first: with the setting untouched, products come back by ascending ActualPrice and equal prices stay in store order. Then each of the other three orders should be checked with no filter and again with search text, a category and a price range together, since the filtered case is where a leftover sort would show. Mixed-case names, two products with the same name at different prices, and an undefined enum value complete the set.

@@ -1,8 +1,9 @@
 /*
- * Holds the product catalogue and narrows it into a filtered, price-sorted list. Product data
- * always comes from the local DataManager store, never directly from the service response.
+ * Holds the product catalogue and narrows it into a filtered, sorted list. Product data always
+ * comes from the local DataManager store, never directly from the service response.
  * LoadAPIAsync asks ProductService to fetch data and then reloads the composite products from that
- * store. FilterData then reads Items, which reloads the store again, and applies the search text,
+ * store. FilterData then reads Items, which reloads the store again, puts the products in the order
+ * chosen by SortOrder (cheapest first unless a screen asks otherwise) and applies the search text,
  * category and price filters in turn, writing the result to FilterItems. It also marks the product
  * whose Id equals SelectProductId as selected.
  */
@@ -16,6 +17,29 @@
 
 namespace CalleRix.ViewModels
 {
+    /// <summary>
+    /// The orders in which ProductViewModel can list its products.
+    /// </summary>
+    public enum ProductSortOrder
+    {
+        /// <summary>
+        /// Cheapest first, by ActualPrice. Being zero, this is what an unset SortOrder means.
+        /// </summary>
+        PriceAscending = 0,
+        /// <summary>
+        /// Dearest first, by ActualPrice.
+        /// </summary>
+        PriceDescending = 1,
+        /// <summary>
+        /// By name from A to Z, ignoring case; equal names go cheapest first.
+        /// </summary>
+        NameAscending = 2,
+        /// <summary>
+        /// By name from Z to A, ignoring case; equal names still go cheapest first.
+        /// </summary>
+        NameDescending = 3
+    }
+
     public class ProductViewModel : BaseViewModel
     {
         /// <summary>
@@ -41,6 +65,11 @@
         public List<ProductModel> CategoryFilterItems { get; set; }
         public double MinPrice { get; set; }
         public double MaxPrice { get; set; }
+        /// <summary>
+        /// Order of FilterItems. Like the price range, a new value takes effect at the next
+        /// FilterData call.
+        /// </summary>
+        public ProductSortOrder SortOrder { get; set; }
 
         public ProductViewModel()
         {
@@ -49,24 +78,27 @@
         }
 
         /// <summary>
-        /// Each stage re-filters the previous result and re-sorts ascending by ActualPrice. Any
-        /// failure is logged and leaves FilterItems as it was when the failing stage began.
+        /// Sorts the products by SortOrder first; each later stage narrows the previous result and
+        /// keeps its order. Any failure is logged and leaves FilterItems as it was when the failing
+        /// stage began.
         /// </summary>
         public void FilterData(string searchText = "")
         {
             try
             {
-                FilterItems = Items.OrderBy(x => x.ActualPrice).ToList();
+                // The only sort: Where keeps the order of its source, so the stages below must
+                // not sort again or they would undo the chosen order.
+                FilterItems = SortProducts(Items);
                 if (!searchText.IsEmpty())
                 {
-                    FilterItems = FilterItems.Where(x => x.Name.ToLower().Contains(searchText.ToLower())).OrderBy(x => x.ActualPrice).ToList();
+                    FilterItems = FilterItems.Where(x => x.Name.ToLower().Contains(searchText.ToLower())).ToList();
                 }
                 // An empty CategoryFilterItems means no category filter; otherwise a product
                 // passes when its CategoryId matches any entry's.
                 if (CategoryFilterItems.Count > 0)
                 {
                     FilterItems = FilterItems
-                        .Where(p => CategoryFilterItems.Any(p2 => p2.CategoryId == p.CategoryId)).OrderBy(x => x.ActualPrice)
+                        .Where(p => CategoryFilterItems.Any(p2 => p2.CategoryId == p.CategoryId))
                         .ToList();
                 }
                 // A MaxPrice of zero disables the price range. With MinPrice 100 and MaxPrice 500,
@@ -74,7 +106,7 @@
                 // ActualPrice, is what gets compared.
                 if (MaxPrice != 0)
                 {
-                    FilterItems = FilterItems.Where(x => Convert.ToDouble(x.Price) >= MinPrice && Convert.ToDouble(x.Price) <= MaxPrice).OrderBy(x => x.ActualPrice).ToList();
+                    FilterItems = FilterItems.Where(x => Convert.ToDouble(x.Price) >= MinPrice && Convert.ToDouble(x.Price) <= MaxPrice).ToList();
                 }
                 if (SelectProductId != 0)
                 {
@@ -91,6 +123,32 @@
             catch (Exception ex)
             {
                 ex.LogException();
+            }
+        }
+
+        /// <summary>
+        /// Returns the products in the order SortOrder asks for. The sorts are stable, so products
+        /// that tie completely stay in the order in which they were passed in.
+        /// </summary>
+        private List<ProductModel> SortProducts(List<ProductModel> products)
+        {
+            switch (SortOrder)
+            {
+                case ProductSortOrder.PriceDescending:
+                    return products.OrderByDescending(x => x.ActualPrice).ToList();
+                case ProductSortOrder.NameAscending:
+                    return products
+                        .OrderBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase)
+                        .ThenBy(x => x.ActualPrice)
+                        .ToList();
+                case ProductSortOrder.NameDescending:
+                    return products
+                        .OrderByDescending(x => x.Name, StringComparer.CurrentCultureIgnoreCase)
+                        .ThenBy(x => x.ActualPrice)
+                        .ToList();
+                default:
+                    // PriceAscending, and any undefined value cast to the enum.
+                    return products.OrderBy(x => x.ActualPrice).ToList();
             }
         }
 
